The parameter editor gives no help with the allowed values. Almost every description already states them in brackets: a range such as [10..86400], [float], or a maximum length such as [$41]. Yet a box only turns yellow when it differs from the reference, and a value like 5 for Period_sec or 1,5 for a float gets no warning. Boxes whose value breaks its bracketed description should be marked in red, with the reason shown on hover. OK and Export should ask before going on while such values remain. The user can still go ahead, because the descriptions are hints, not the device's final rule.

Today the dialog builds one row per line of locEditdata. Each row has a label, an editable or read-only text box and a description label. CheckFactoryEditChanges is the only feedback the user gets. It walks textBoxList by position, compares each enabled box with referenceDatasrc, and paints it yellow or back to tbDefaultBackColor. That tells the user what they touched, not whether what they typed makes sense. The descriptions next to the boxes already carry that information, like "Period_sec[10..86400]", "MinTemp_oC[-40..10]", "Offset[float]" and "APN[$41]". Nothing reads it. The only check is BlueBlx.CheckLocEditdata, which runs when OK, Export or Import is pressed and probably looks at the structure rather than at every field's range.

So I want a live value check driven by the description text. It should run at the same moments as the change marking. Its result should show in the same boxes. The natural home is CheckFactoryEditChanges itself. It already loops over the enabled boxes and is called after each key release other than the page, arrow and Return keys, and at the end of BuildEditList. Hooking a second, separate pass onto those call sites would double the work and split the color decision in two places.

The box needs its description at check time. CreateEntry receives info and passes it to the info label, but then forgets it. I keep it on the box through textBox.Tag rather than in a parallel list. ResetEditList clears textBoxList on every rebuild, and a separate list would have to follow in lockstep. The Tag dies with the box. Rows that got "???" simply carry no bracket, and header rows start with '*', are disabled and are skipped by the check as before.

The parsing lives in a static ValidateEntry(info, value) that returns null for "fine or nothing to check" and otherwise a short reason. It looks only at the first "[...]" in the description. That matters for texts like "ConFlags[0..255] (B0:VB ...)" and "Bat. Capacity (mAh)[0..100000]". Descriptions without brackets, like the bit-flag fields "Flags (B0:Rec ...)" or "Net_Mode (0:Off ...)", stay unchecked. Their meaning is too free-form to guess from the text.

Three notations appear. A "$n" means a maximum text length. "Device_Name[BLE:$11/total:$41]" gives two, so I take the last "$n", which is the total. "float" asks for any number. I parse with CultureInfo.InvariantCulture, since the stored lines are probably written with '.' as the decimal point, and I reject NaN and infinities, which double.TryParse would otherwise accept. "lo..hi" gives bounds. A bound that is not a number, as in "[0..(Period_sec-1)]" or "[0..Period_sec]", is simply ignored, so only the lower bound is enforced there. When none of the numeric bounds is written with '.', 'e' or 'E', the value must be a whole number via long.TryParse. A bound like "2e31" or "1e9" falls back to a double comparison. I would rather be permissive there than guess what that notation means.

Empty values need a rule. An empty string is always within a "$n" length, so text fields accept it. For numbers, empty is reported as "Value missing". The one exception is a description containing "(opt)", which is how "SIM Pin[0..65535] (opt)" marks itself. This follows the descriptions literally and does not invent per-field exceptions.

The color logic becomes one decision per box. Invalid wins and gets InvalidBackColor (LightCoral). Otherwise changed gets Color.Yellow, and otherwise the box goes back to tbDefaultBackColor. I keep the existing habit of writing BackColor only when it differs, and apply the same idea to the tooltip via GetToolTip before SetToolTip. Otherwise every key release would rewrite the tooltip of every box in a long iparam list. The changes count is still computed and returned exactly as before, whether the box is also invalid or not. The invalid count is stored in a new invalidEntries field for the confirmation step.

The tooltip shows the full description on every editable box, with the reason on a second line when there is one. That is useful on its own, because the info labels of long descriptions run past the panel width. The ToolTip is a designer-style component created on a new components container, so the existing Dispose override, which already disposes components when it is set, now releases it too. ResetEditList calls RemoveAll before disposing the rows, so the tooltip does not hold on to boxes from the previous build.

For OK and Export I considered refusing outright while red boxes exist. I decided against it. CheckLocEditdata remains the authority on what is acceptable, and the bracket texts are documentation that may not match every device type exactly. So both buttons first copy the box values as before. Then a shared ConfirmInvalidEntries reruns the check and, if anything is invalid, asks with a Yes/No warning that defaults to No. It reruns the check because a paste through the context menu probably raises no key release, so the colors could be stale. If the user says No, the first red box is scrolled into view with ScrollControlIntoView and focused, and the handler returns before CheckLocEditdata or any writing happens. If the user says Yes, everything proceeds exactly as today. Import gets no prompt: it only rebuilds, and the rebuild's closing CheckFactoryEditChanges already paints imported values.

Two examples. Period_sec "5", when the reference also holds "5": today the box stays in the default color and OK passes the value straight to CheckLocEditdata. With the check it turns LightCoral with the tooltip "Period_sec[10..86400]" and "Below minimum 10". OK then asks "1 value(s) do not match their description (marked red). Accept anyway?" first. A second example is "Offset[float]" with "1,5" typed over a reference of "1.5". Today it is simply yellow. Now it is red with "Not a number (use '.' as decimal point)". Typing "1.5" back returns it to the default color, because it matches the reference and parses.

A few more cases to keep straight. "MinTemp_oC[-40..10]" with "-40" and "10" is fine, "-41" is below the minimum, and "5.5" is "Not a whole number". "Device_Name" with 42 characters reports "Text longer than 41 characters (42)". Rows beyond the end of a description table get "???", which has no bracket, so they are never red. Blocks with channel numbers use pkan_beschr just like the system blocks, so "Alarm_hi[float]" and "Xbytes[$32]" are covered there too.

A test should pin down ValidateEntry directly, since it is internal static and independent of the form. It should check inclusive bounds at both ends. It should check that a non-numeric upper bound is ignored while the lower still applies, and that the exponent notation switches to double comparison. It should also check the last-"$n" rule, the "(opt)" empty case, and that descriptions without brackets always return null. On the form side, a test should confirm that the returned changes count is unchanged for a box that is both changed and invalid, and that invalidEntries matches the red boxes. The file comment, the CheckFactoryEditChanges summary and the build comment describe the old yellow-only behavior, and they and the p100_beschr summary need to mention the new marking. The check needs System.Globalization for NumberStyles and CultureInfo.

@@ -3,14 +3,17 @@
  * a description, and edits them. The constructor copies the caller's list into locEditdata, and
  * BuildEditList turns that copy into rows; each "@n" line starts a block whose descriptions depend
  * on n (100, 200, or a channel). After each key release, boxes whose text differs from the
- * reference list at the same position turn yellow. Add Channel, OK and Export first copy the box
- * texts back into locEditdata, while Import replaces it from a file. Only OK, after
- * BlueBlx.CheckLocEditdata accepts the data, writes it into the caller's list.
+ * reference list at the same position turn yellow, and boxes whose text does not fit the range,
+ * number or length given in brackets in their description turn red and explain why in their
+ * tooltip. Add Channel, OK and Export first copy the box texts back into locEditdata, while
+ * Import replaces it from a file. OK and Export ask before going on while red boxes remain.
+ * Only OK, after BlueBlx.CheckLocEditdata accepts the data, writes it into the caller's list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -72,8 +75,26 @@
 	internal Color tbDefaultBackColor;
 
 	/// <summary>
+	/// Number of enabled boxes whose value does not fit their description, as counted by the last
+	/// check.
+	/// </summary>
+	internal int invalidEntries;
+
+	/// <summary>
+	/// Background of boxes whose value does not fit their description; it wins over the yellow of
+	/// a change.
+	/// </summary>
+	internal static readonly Color InvalidBackColor = Color.LightCoral;
+
+	/// <summary>
+	/// A numeric bound written with one of these characters allows fractional values.
+	/// </summary>
+	private static readonly char[] FloatMarks = new char[] { '.', 'e', 'E' };
+
+	/// <summary>
 	/// Indexed by position inside block 100; entry 0 describes the "@" header. Any description
-	/// starting with '*' makes its box read-only.
+	/// starting with '*' makes its box read-only. The first "[...]" of a description gives the
+	/// allowed values that ValidateEntry checks.
 	/// </summary>
 	public readonly string[] p100_beschr = new string[]
 	{
@@ -117,6 +138,8 @@
 	private OpenFileDialog? openFileDialogParam;
 
 	private SaveFileDialog? saveFileDialogParam;
+
+	private ToolTip? toolTipEditParam;
 
 	/// <summary>
 	/// datasrc and originaldata are kept by reference; only the copy in locEditdata is edited.
@@ -208,8 +231,8 @@
 			}
 			CreateEntry(info, line);
 		}
-		// Marks differences right after the build, such as rows added by Add Channel or an
-		// imported file.
+		// Marks differences and invalid values right after the build, such as rows added by Add
+		// Channel or an imported file.
 		CheckFactoryEditChanges();
 		// For example, maxchan 4 with channels 0..3 gives lastChannel 3, which is at least 3, so
 		// the button is disabled. While maxchan is still -1, this test is always true. A rebuild
@@ -240,6 +263,8 @@
 		// Raised 1 px so the box lines up with the labels.
 		textBox.Location = new Point(IndexWidth, yPos - 1);
 		textBox.Text = value;
+		// The description is kept with the box for the value check.
+		textBox.Tag = info;
 		textBox.Size = new Size(TextWidth, LineHeight);
 		if (info[0] == '*')
 		{
@@ -269,6 +294,8 @@
 
 	internal void ResetEditList()
 	{
+		// The tooltip keeps its own references to the boxes, so it lets go of them first.
+		toolTipEditParam.RemoveAll();
 		while (panelEditParam.Controls.Count > 0)
 		{
 			// Disposing a control removes it from its parent's Controls, so index 0 keeps moving
@@ -295,13 +322,17 @@
 	}
 
 	/// <summary>
-	/// Compares boxes with referenceDatasrc by position. Boxes beyond the end of the reference
-	/// count as changed. Disabled boxes are skipped, but the index still advances. For example,
-	/// with a 20-line reference and 34 rows, every enabled box from row 20 on turns yellow.
+	/// Compares boxes with referenceDatasrc by position and checks each value against its
+	/// description with ValidateEntry. Boxes beyond the end of the reference count as changed.
+	/// Disabled boxes are skipped, but the index still advances. For example, with a 20-line
+	/// reference and 34 rows, every enabled box from row 20 on turns yellow, unless its value is
+	/// invalid: invalid boxes turn InvalidBackColor whether changed or not, get the reason in their
+	/// tooltip, and are counted in invalidEntries.
 	/// </summary>
 	private int CheckFactoryEditChanges()
 	{
 		int changes = 0;
+		int invalid = 0;
 		int index = 0;
 		foreach (TextBox textBox in textBoxList)
 		{
@@ -322,20 +353,38 @@
 				if (changed)
 				{
 					changes++;
-					// Setting BackColor only when it differs avoids needless repaints on every key
-					// release.
-					if (textBox.BackColor != Color.Yellow)
-					{
-						textBox.BackColor = Color.Yellow;
-					}
-				}
-				else if (textBox.BackColor != tbDefaultBackColor)
-				{
-					textBox.BackColor = tbDefaultBackColor;
+				}
+				string info = textBox.Tag as string ?? string.Empty;
+				string? problem = ValidateEntry(info, textBox.Text);
+				Color wanted;
+				if (problem != null)
+				{
+					invalid++;
+					wanted = InvalidBackColor;
+				}
+				else if (changed)
+				{
+					wanted = Color.Yellow;
+				}
+				else
+				{
+					wanted = tbDefaultBackColor;
+				}
+				// Setting BackColor and the tooltip only when they differ avoids needless repaints on
+				// every key release.
+				if (textBox.BackColor != wanted)
+				{
+					textBox.BackColor = wanted;
+				}
+				string tip = problem == null ? info : info + "\r\n" + problem;
+				if (toolTipEditParam.GetToolTip(textBox) != tip)
+				{
+					toolTipEditParam.SetToolTip(textBox, tip);
 				}
 			}
 			index++;
 		}
+		invalidEntries = invalid;
 		return changes;
 	}
 
@@ -347,6 +396,119 @@
 		{
 			CheckFactoryEditChanges();
 		}
+	}
+
+	/// <summary>
+	/// Checks a value against the first "[...]" part of its description. Returns null when the
+	/// value fits or the description gives nothing to check, otherwise a short reason. "[float]"
+	/// asks for a number, "[lo..hi]" for a number within those bounds that are numbers themselves
+	/// (a whole number unless one of them is written with '.' or an exponent), and "[$n]" for at
+	/// most n characters, where the last "$n" counts if several are given. A description that
+	/// contains "(opt)" also accepts an empty number.
+	/// </summary>
+	internal static string? ValidateEntry(string info, string value)
+	{
+		int open = info.IndexOf('[');
+		if (open < 0)
+		{
+			return null;
+		}
+		int close = info.IndexOf(']', open + 1);
+		if (close < 0)
+		{
+			return null;
+		}
+		string spec = info.Substring(open + 1, close - open - 1).Trim();
+		int dollar = spec.LastIndexOf('$');
+		if (dollar >= 0)
+		{
+			int end = dollar + 1;
+			while (end < spec.Length && char.IsDigit(spec[end]))
+			{
+				end++;
+			}
+			if (end > dollar + 1 && int.TryParse(spec.Substring(dollar + 1, end - dollar - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int maxLen) && value.Length > maxLen)
+			{
+				return "Text longer than " + maxLen + " characters (" + value.Length + ")";
+			}
+			return null;
+		}
+		bool isFloat = spec == "float";
+		int dots = spec.IndexOf("..", StringComparison.Ordinal);
+		if (!isFloat && dots < 0)
+		{
+			return null;
+		}
+		if (value.Trim().Length == 0)
+		{
+			return info.Contains("(opt)") ? null : "Value missing";
+		}
+		if (isFloat)
+		{
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double f) || double.IsNaN(f) || double.IsInfinity(f))
+			{
+				return "Not a number (use '.' as decimal point)";
+			}
+			return null;
+		}
+		string loText = spec.Substring(0, dots).Trim();
+		string hiText = spec.Substring(dots + 2).Trim();
+		// A bound that is not a number, such as "(Period_sec-1)", is not checked.
+		bool loOk = double.TryParse(loText, NumberStyles.Float, CultureInfo.InvariantCulture, out double lo);
+		bool hiOk = double.TryParse(hiText, NumberStyles.Float, CultureInfo.InvariantCulture, out double hi);
+		bool whole = !(loOk && loText.IndexOfAny(FloatMarks) >= 0) && !(hiOk && hiText.IndexOfAny(FloatMarks) >= 0);
+		double number;
+		if (whole)
+		{
+			if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long integer))
+			{
+				return "Not a whole number";
+			}
+			number = integer;
+		}
+		else if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+		{
+			return "Not a number (use '.' as decimal point)";
+		}
+		if (loOk && number < lo)
+		{
+			return "Below minimum " + loText;
+		}
+		if (hiOk && number > hi)
+		{
+			return "Above maximum " + hiText;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rechecks all boxes and, while some are invalid, asks whether to go on with the action. On
+	/// "No", the first invalid box is scrolled into view and focused.
+	/// </summary>
+	private bool ConfirmInvalidEntries(string action)
+	{
+		// Rechecked here because not every way of changing a box raises a key release.
+		CheckFactoryEditChanges();
+		if (invalidEntries == 0)
+		{
+			return true;
+		}
+		NormeVik.PlayExclamation();
+		DialogResult answer = MessageBox.Show(invalidEntries + " value(s) do not match their description (marked red).\r\n" + action + " anyway?", "BlueShell - Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		if (answer == DialogResult.Yes)
+		{
+			return true;
+		}
+		foreach (TextBox textBox in textBoxList)
+		{
+			if (textBox.Enabled && textBox.BackColor == InvalidBackColor)
+			{
+				panelEditParam.ScrollControlIntoView(textBox);
+				textBox.Focus();
+				break;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -379,6 +541,11 @@
 	private void ButtonOK_Click(object? sender, EventArgs e)
 	{
 		TakeTextBoxValues();
+		// Values outside their description only go on after the user agrees.
+		if (!ConfirmInvalidEntries("Accept"))
+		{
+			return;
+		}
 		// If the check fails, the dialog stays open and the caller's list is left as it was.
 		if (!BlueBlx.CheckLocEditdata(ref locEditdata, ptype))
 		{
@@ -444,6 +611,10 @@
 	{
 		// Writes the values as they stand in the text boxes.
 		TakeTextBoxValues();
+		if (!ConfirmInvalidEntries("Export"))
+		{
+			return;
+		}
 		// Nothing is written if the check rejects the data.
 		if (!BlueBlx.CheckLocEditdata(ref locEditdata, ptype))
 		{
@@ -492,6 +663,8 @@
 		buttonSaveFile = new System.Windows.Forms.Button();
 		openFileDialogParam = new System.Windows.Forms.OpenFileDialog();
 		saveFileDialogParam = new System.Windows.Forms.SaveFileDialog();
+		components = new System.ComponentModel.Container();
+		toolTipEditParam = new System.Windows.Forms.ToolTip(components);
 		SuspendLayout();
 		buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 		buttonOK.Location = new System.Drawing.Point(12, 272);
@@ -551,6 +724,9 @@
 		buttonSaveFile.Click += ButtonSaveFile_Click;
 		openFileDialogParam.Filter = "Parameter|*.lxp";
 		saveFileDialogParam.Filter = "Parameter|*.lxp";
+		toolTipEditParam.AutoPopDelay = 15000;
+		toolTipEditParam.InitialDelay = 400;
+		toolTipEditParam.ReshowDelay = 100;
 		AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		ClientSize = new System.Drawing.Size(575, 307);
